When a plugin update is on offer, the blue badge on the Connect ribbon button breathes for as long as the offer stands. In a working session that can be hours: it keeps pulling at the eye and has the button's images redrawn ten times a second for nothing. The badge should pulse for roughly half a minute, then stay visible and steady at full strength. Hearing about the same offer again must not set it moving again. A different version or severity should, and so should an offer that was withdrawn and then returns.

The pulse today has a beginning but no end of its own. StartPulseOnUiThread creates a DispatcherTimer with a 100 ms interval, and each tick adds 0.18 to _pulsePhase and calls RenderConnectImages. The only thing that stops it is StopPulse, which SetUpdateAvailable reaches only when available is false. Someone who sees the badge and decides to update at the end of the day therefore has it breathing beside their work until then.

The cost is small per tick but adds up. Ten ticks a second is 36,000 an hour, each one re-rendering the connect button's images on the Revit UI thread. Background priority puts that work behind input, but it is still work that tells the user nothing new after the first few breaths. The motion is there to draw attention once; the dot itself carries the information afterwards.

So I want the timer to finish by itself and leave the dot in place. The natural resting point is the crest of the wave. The alpha is 255 × (0.35 + 0.65 × (0.5 + 0.5 × sin(phase))), so a phase of π/2 gives sin = 1 and alpha 255, the strongest the badge ever looks. If I hold _pulsePhase at that value, WithDot needs no second branch for a settled badge: the same formula draws it steady, and any later redraw, such as one from SetState, gets the same result.

Ending on a crest also avoids a visible jump. If I stopped after a whole number of breaths, the phase would be near a multiple of 2π, where the alpha is 172, and going from there to 255 would show as a flash. Instead I end at eight full breaths plus a quarter, which is 16π + π/2, about 51.84 radians. At 0.18 per tick, tick 287 stands at 51.66 and is drawn with alpha 253, and tick 288 passes the end and is drawn at 255. That is 28.8 seconds at the nominal interval, probably a little more when Revit is busy, since ticks wait behind other work.

Stopping the timer breaks an assumption in the present guard. StartPulseOnUiThread returns early when _pulseTimer is not null, and that is all that keeps repeated SetUpdateAvailable(true) calls harmless. Once the timer clears itself, the same call would find null and start another half minute of pulsing. If the update check repeats during a session, which still has to be checked, the badge would wake up every time with nothing new to say.

The guard therefore has to remember what it has already announced, not just whether a timer is running. I keep the severity and version of the offer being pulsed for, and return early when the incoming offer equals it. That covers both the running and the settled badge. I compare both parts because a release whose severity changes is news to the user, as a newer version is. An offer with a null version or null severity compares equal to another with the same nulls, so incomplete information does not cause endless restarts either.

When the offer does differ, the phase goes back to 0 and the full run begins. If the earlier pulse is still going, its timer is reused, because the tick handler only works on the static fields and needs nothing from the offer. That keeps the existing property of never having two timers. Withdrawing the offer through StopPulse forgets it along with the phase, so the same release offered again later pulses afresh. Without that, a returning badge would sit motionless at phase 0, at alpha 172.

Threading stays as it is. The offer is passed by value from SetUpdateAvailable through StartPulse into the dispatched call, and the remembered offer is read and written only on the UI thread, like _pulseTimer. I prefer that to reading _updateSeverity and _latestUpdateVersion inside the queued call, since those are written on the caller's thread and two quick calls could then be compared against a mixture of both.

I considered letting a mandatory update pulse without end. Nothing in the pulse code distinguishes severities today, and a mandatory offer that moves forever is just as easy to tune out, so both settle alike. I also considered merely slowing the timer after a while, but that keeps redrawing and makes the breathing jerky. SetUpdateAvailable keeps its signature, so the call the application makes at present compiles and behaves the same for the first half minute.

A test on a pumped dispatcher should pin down four things: the timer is gone after 288 ticks with the phase at π/2; the same offer repeated, before or after settling, neither resets the phase nor creates a timer; a changed version or severity starts again from phase 0; and a withdrawn offer that returns unchanged pulses again. The first is the one to watch if the step of 0.18 or the number of breaths ever changes.

@@ -58,12 +58,24 @@
     /// </summary>
     private static UpdateSeverity? _updateSeverity = null;
     private static string? _latestUpdateVersion = null;
-    // DispatcherTimer for the update badge pulse. Starts when an update is reported
-    // and stops when it no longer is. Ticks on the UI thread (DispatcherPriority.Background)
-    // and re-renders the connect button's images.
+    // DispatcherTimer for the update badge pulse. Starts when an update is first offered
+    // and stops when the badge settles or the update is no longer offered. Ticks on the
+    // UI thread (DispatcherPriority.Background) and re-renders the connect button's images.
     private static DispatcherTimer? _pulseTimer;
-    // Current pulse phase in radians, advanced on each tick by 0.18.
+    // Current pulse phase in radians, advanced on each tick by 0.18. Held at
+    // SettledPhase once the badge has settled.
     private static double _pulsePhase = 0.0;
+    // Full breaths the badge takes before it settles. At about 3.5 s each, eight
+    // of them last a little under half a minute.
+    private const int PulseBreaths = 8;
+    // Crest of the sine wave, where the badge is drawn at opacity 1.0.
+    private const double SettledPhase = Math.PI / 2;
+    // Phase at which the pulse ends. It lies on a crest, so the badge comes to rest
+    // at full opacity without a visible jump.
+    private const double PulseEndPhase = PulseBreaths * 2 * Math.PI + SettledPhase;
+    // The offer the badge is pulsing for, or has already pulsed for; null when no
+    // update is offered. Touched only on the UI thread, like _pulseTimer.
+    private static (UpdateSeverity? Severity, string? Version)? _pulsedOffer;
 
     /// <summary>
     /// Must run on the Revit UI thread. Dispatcher.CurrentDispatcher returns the calling thread's
@@ -94,7 +106,7 @@
         _latestUpdateVersion = latestVersion;
 
         if (available)
-            StartPulse();
+            StartPulse((severity, latestVersion));
         else
             StopPulse();
 
@@ -104,25 +116,32 @@
     }
 
     /// <summary>
-    /// Starts the update-badge pulse timer on the UI thread if not already running.
-    /// The timer fires every 100ms and re-renders the badge, whose opacity follows a
-    /// sine wave between 0.35 and 1.0 (see <see cref="WithDot"/>). A null guard
-    /// prevents duplicate timers if SetUpdateAvailable(true) is called repeatedly.
-    /// </summary>
-    private static void StartPulse()
+    /// Starts the update-badge pulse on the UI thread, once per offer. The timer fires
+    /// every 100ms and re-renders the badge, whose opacity follows a sine wave between
+    /// 0.35 and 1.0 (see <see cref="WithDot"/>). After <see cref="PulseBreaths"/> breaths
+    /// the timer ends and the badge stays at full opacity. Reporting the same offer again
+    /// changes nothing; a different version or severity pulses from the start.
+    /// </summary>
+    private static void StartPulse((UpdateSeverity? Severity, string? Version) offer)
     {
         var dispatcher = _uiDispatcher;
         if (dispatcher is null) return;
         if (dispatcher.CheckAccess())
-            StartPulseOnUiThread(dispatcher);
+            StartPulseOnUiThread(dispatcher, offer);
         else
-            dispatcher.BeginInvoke(() => StartPulseOnUiThread(dispatcher));
-    }
-
-    private static void StartPulseOnUiThread(Dispatcher dispatcher)
-    {
+            dispatcher.BeginInvoke(() => StartPulseOnUiThread(dispatcher, offer));
+    }
+
+    private static void StartPulseOnUiThread(
+        Dispatcher dispatcher, (UpdateSeverity? Severity, string? Version) offer)
+    {
+        // A settled badge has no timer, so the offer itself tells whether it was already announced.
+        if (offer.Equals(_pulsedOffer)) return;
+        _pulsedOffer = offer;
+        _pulsePhase = 0.0;
+
         // Only the UI thread touches _pulseTimer, so this check and the assignment below cannot
-        // race. Repeated SetUpdateAvailable(true) calls keep a single timer.
+        // race. A new offer that arrives mid-pulse reuses the running timer.
         if (_pulseTimer is not null) return;
         // Background priority queues ticks behind input and layout work on the Revit UI thread.
         _pulseTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
@@ -134,6 +153,13 @@
             // At 0.18 radians every 100 ms, one full breath takes 2π / 0.18 ≈ 35 ticks, about 3.5
             // s.
             _pulsePhase += 0.18;
+            if (_pulsePhase >= PulseEndPhase)
+            {
+                // Settle: no more ticks, and the render below draws the steady badge.
+                _pulseTimer?.Stop();
+                _pulseTimer = null;
+                _pulsePhase = SettledPhase;
+            }
             RenderConnectImages();
         };
         _pulseTimer.Start();
@@ -152,6 +178,8 @@
             // Resetting the phase makes the next pulse start at the mid opacity. Phase 0 gives
             // 0.35 + 0.65 × 0.5 = 0.675, which is alpha 172.
             _pulsePhase = 0.0;
+            // Forgetting the offer lets the same release pulse again if it is offered later.
+            _pulsedOffer = null;
         }
         var dispatcher = _uiDispatcher;
         // With no dispatcher, Attach never ran and no timer can exist, so clearing the fields
@@ -293,7 +321,8 @@
     /// Draws a coloured dot in the bottom-right corner of the base icon, chosen by
     /// state: red when disconnected, green when connected, grey otherwise. A white
     /// hairline ring keeps the dot legible over the icon. When an update is
-    /// available, a pulsing blue dot is added in the top-right corner, so status
+    /// available, a blue dot is added in the top-right corner, pulsing at first
+    /// and steady once <see cref="_pulsePhase"/> has settled, so status
     /// and update show independently.
     /// </summary>
     private static System.Windows.Media.ImageSource WithDot(
@@ -337,7 +366,8 @@
             dc.DrawEllipse(fill, ring, new System.Windows.Point(logicalSize - r - 1, logicalSize - r - 1), r, r);
 
             // Update-available indicator: a second dot in the top-right corner whose
-            // opacity breathes between 0.35 and 1.0 with the pulse phase.
+            // opacity breathes between 0.35 and 1.0 with the pulse phase, and rests
+            // at 1.0 while the phase is held at SettledPhase.
             if (_updateAvailable)
             {
                 // The opacity runs from 0.35 to 1.0 as sin goes from -1 to 1. Sin = 1 gives alpha
